There is no clean way to add FFmpeg video filters, such as a flip, crop or overlay, to the DirectShow capture output. The only route is to put a `-vf` into `CustomAdditionalVideoArgs`. When an output size is set, that second filter option probably overrides the built-in scaling or letterbox chain. Users need their own filters to run alongside the scaling, in one video filter chain.

When an output width and height are set, `Build` writes its own filter option. In letterbox mode that is `-filter:v` with a scale-and-pad chain. Otherwise it is `-vf "scale = W:H"`. The extra video arguments are appended later, after the codec parameters from `BuildVideoCodecParams`. A user who wants a horizontal flip therefore has only one choice: write `-vf hflip` there. That gives a command with two filter options for the same output. FFmpeg probably keeps only the last one, so the scaling or letterbox the user also configured silently disappears. With no size set, the user's `-vf` works, but the user then has to know that it conflicts as soon as a size is added.

I want a public string property on this class, `CustomVideoFilter`, that holds a filter graph fragment in FFmpeg syntax. `Build` merges it into the same chain as the scaling, so exactly one filter option is emitted. The size logic stays where it is. Instead of appending straight to `cmd`, it assembles a `videoFilter` string and remembers which option name it would have used. The custom fragment is then joined after it with ", ", matching the separator style of the letterbox chain. The custom fragment goes after the scaling, so the user's filter sees frames at the final output size. That seems the more useful order for overlays and crops expressed in output pixels.

I considered parsing `-vf` out of `CustomAdditionalVideoArgs` and merging it. That would be fragile, because the string is free-form and quoting varies. A dedicated property is explicit and leaves today's behaviour of the extra-arguments string untouched.

Existing commands must not change. When `CustomVideoFilter` is empty, the emitted text must be identical to today's: `-filter:v` plus the letterbox chain, or `-vf` plus "scale = W:H". The `OnFFMPEGInfo` "Command line:" event shows this text, so even cosmetic differences would be visible. When only the custom filter is set, I emit `-vf`.

Two edge cases need care. The filter only applies inside the default input branch when video is available. `Custom_InputString` replaces that whole branch, so the property is ignored then, as are the scaling options today. The fragment is placed verbatim inside double quotes, so it must not contain unescaped double quotes. I document both in the property comment.

Take width 640, height 480, no letterbox, and `CustomVideoFilter` = "hflip". The new command contains ` -vf "scale = 640:480, hflip"`. Today the only option would be `CustomAdditionalVideoArgs` = "-vf hflip", which yields ` -vf "scale = 640:480"` followed later by ` -vf hflip`. With no size set and the same property, the result is ` -vf "hflip"`. With the property empty, the output is exactly what it is now. A test should pin down these three strings, plus the letterbox case, where the chain keeps `-filter:v` and ends in `/2, hflip"`.

@@ -27,6 +27,13 @@
         public event EventHandler<FFMPEGInfoEventArgs> OnFFMPEGInfo;
 
         /// <summary>
+        /// Optional FFmpeg video filter graph fragment (for example "hflip"), appended after the
+        /// scaling or letterbox filters in the same filter chain. Used only when video is available
+        /// and Custom_InputString is empty. Must not contain unescaped double quotes.
+        /// </summary>
+        public string CustomVideoFilter { get; set; }
+
+        /// <summary>
         /// Wrapper around the FFmpeg executable, created anew by each Build call; Clear drops the
         /// reference.
         /// </summary>
@@ -145,6 +152,11 @@
                         cmd = cmd + rtBuffer + " -f dshow" + inSize + fr + " -i video=\"" + videoSource + "\"";
                     }
 
+                    // All video filters are collected into one chain, so only a single filter
+                    // option is written and none overrides another.
+                    string videoFilter = string.Empty;
+                    string videoFilterOption = " -vf";
+
                     if (this.Settings.Video.Width > 0 && this.Settings.Video.Height > 0)
                     {
                         // Letterbox scales by min(W/iw, H/ih) and pads to W x H, centered.
@@ -153,14 +165,26 @@
                         // so FFmpeg does not read the comma as a filter separator.
                         if (Settings.Video.Letterbox)
                         {
-                            cmd += " -filter:v \"scale =iw*min(" + Settings.Video.Width + "/iw\\," + Settings.Video.Height + "/ih):ih*min(" + Settings.Video.Width + "/iw\\," + Settings.Video.Height + "/ih), pad=" + Settings.Video.Width + ":" + Settings.Video.Height + ":(" + Settings.Video.Width + "-iw*min(" + Settings.Video.Width + "/iw\\," + Settings.Video.Height + "/ih))/2:(" + Settings.Video.Height + "-ih*min(" + Settings.Video.Width + "/iw\\," + Settings.Video.Height + "/ih))/2\"";
+                            videoFilterOption = " -filter:v";
+                            videoFilter = "scale =iw*min(" + Settings.Video.Width + "/iw\\," + Settings.Video.Height + "/ih):ih*min(" + Settings.Video.Width + "/iw\\," + Settings.Video.Height + "/ih), pad=" + Settings.Video.Width + ":" + Settings.Video.Height + ":(" + Settings.Video.Width + "-iw*min(" + Settings.Video.Width + "/iw\\," + Settings.Video.Height + "/ih))/2:(" + Settings.Video.Height + "-ih*min(" + Settings.Video.Width + "/iw\\," + Settings.Video.Height + "/ih))/2";
                         }
                         else
                         {
                             // Without letterbox, the frame is stretched to exactly Width x Height,
                             // whatever the source aspect.
-                            cmd += " -vf \"scale = " + this.Settings.Video.Width + ":" + this.Settings.Video.Height + "\"";
+                            videoFilter = "scale = " + this.Settings.Video.Width + ":" + this.Settings.Video.Height;
                         }
+                    }
+
+                    // The custom filter runs after scaling, so it sees frames at the output size.
+                    if (!string.IsNullOrEmpty(this.CustomVideoFilter))
+                    {
+                        videoFilter = string.IsNullOrEmpty(videoFilter) ? this.CustomVideoFilter : videoFilter + ", " + this.CustomVideoFilter;
+                    }
+
+                    if (!string.IsNullOrEmpty(videoFilter))
+                    {
+                        cmd += videoFilterOption + " \"" + videoFilter + "\"";
                     }
 
                     if (this.Settings.Video.AspectRatioW > 0 && this.Settings.Video.AspectRatioH > 0)
